Leaving AR photo mode does not put the scene back as it was. Every knight object ends up on the Default layer, every particle object under the knight is switched on, and the listed scene objects and the reflection get fixed on/off states, whatever they had before. Entering twice, or leaving without entering, also writes wrong scale, light or shadow distance values.

Leaving should return all of these to their state before AR mode was first entered. It should leave them alone if AR mode was never entered. Weapon swaps during a session must still work.

ActivateArMode and DeactivateArMode are meant to be a pair, but they only pair up properly for four values: the knight's scale, the light's shadow bias and resolution, and the quality shadow distance. Everything else is undone by writing a constant. The layers go to "Default", the particle objects go to true, the entries of m_objectsToActivate go to false, those of m_objectsToDeactivate go to true, and the reflection goes to true. That is only right when the scene happened to look exactly like that beforehand.

Take a knight with two particle objects, one active and one deliberately inactive, plus a child on layer 9. Under the present lines, entering switches both particle objects off and moves the child to ARItem. Leaving calls EnableParticleSystemsRecursively with true, so both particle objects come on, and SetLayerRecursively puts the child on Default. An effect that was off is now showing, and the child has lost its layer for good. With the new lines the first particle object comes back active, the second stays inactive, and the child returns to layer 9.

The four values that are saved have a weakness of their own: they are saved on every entry. Suppose the light has a bias of 0.05. The first ActivateArMode stores 0.05 and writes 0. A second call before leaving stores 0, so DeactivateArMode writes 0 back and the real bias is gone. The shadow distance goes the same way, because the second call reads whatever SetShadowDistanceForScale has just set.

Leaving without entering is wrong too. The scale is guarded by a nullable, but the light and quality values are not. The bias field is still 0, the resolution field holds -1 and the distance field holds 40, so a project running with a shadow distance of 60 silently drops to 40. I want one rule for all of them: nothing is put back unless it was recorded first.

For the four plain values a single flag, m_arModeActive, is enough. The first entry saves them before anything is overridden and raises the flag, and a repeated entry skips the saving. Leaving writes them back only while the flag is up, then lowers it. The nullable scale becomes an ordinary field under the same flag, and the 40 and -1 defaults lose their purpose.

Saving at the top of ActivateArMode also moves the capture ahead of switching on the listed objects. If one of those objects touches the light or the knight as it wakes, the saved value is now the one from before AR mode, which is the one we want back.

On/off states need a record per object. I prefer a small private helper that does both jobs, remembering an object's activeSelf the first time it is switched and then switching it. Parallel lists of booleans beside the two serialized lists would be shorter, but they would cover neither the reflection nor the particle objects, and an object that appears in both lists would be recorded after it had already been changed. With first-touch recording, the earliest state wins.

The restore in that helper takes entries from the front, so the listed objects are still handled in today's order: the activated ones first, then the deactivated ones. It removes each entry before switching the object, because SetActive can run other components' callbacks, and those may come back into this class. The scene objects and the particle objects also get separate records. If switching off a listed object leads to RestoreNormalWeapons, the knight overrides made there land in the particle and layer records, which are restored afterwards.

That matters because the demo sequence calls SetActionSequenceWeapons and RestoreNormalWeapons, and both re-apply the AR layer and hide the particles after equipment has changed. Equipment changes probably create new objects under the knight, so one snapshot taken on entry would miss them. Sharing a single method between entry and both weapon paths means anything new is recorded when first met, while objects already known keep their first record.

Layers have one trap. A new weapon object may well inherit the layer of whatever it is attached to, in which case its first recorded layer is already ARItem. Restoring that literally would leave part of the knight on the AR layer, whereas today it would land on Default. So after writing the recorded layers back, I walk the knight once more and move anything still on ARItem to Default. The same sweep catches objects added to the knight that never passed through the override.

Objects can also vanish, for example a swapped-out weapon that gets destroyed. Both restores therefore skip destroyed entries. An object that has merely been moved out from under the knight is still restored, because I go through the records and not only the current hierarchy. The present walk could not reach it.

Some things stay as they are on purpose. DeactivateArMode still switches the knight object on, still runs EnableRenderers(true), still sets up the knight when the photo scene is loaded, and still starts the camera coroutine even when AR mode was never entered. The scale and layers also keep their place ahead of that knight setup, so whatever it does sees a restored model.

The visible difference for callers is in the listed objects. One that was already active before entry now stays active on leaving, and a stray DeactivateArMode no longer forces the lists, the reflection, the layers or the particles. If some screen calls it once at startup to hide the AR objects, it would now have to have them saved inactive in the scene. That still has to be checked, though it seems an unlikely use of a method that also swaps cameras.

A test should build a knight with one inactive particle object and one child on a layer of its own, with a non-zero light bias and an unusual shadow distance. It should enter, enter again, then leave, and compare every state with the start. A second case should leave without entering and find nothing changed in those values. A third should add a child on ARItem mid-session, run the weapon path, leave, and expect that child on Default while its siblings have their own layers back.

@@ -1,9 +1,11 @@
 /*
  * Controls an AR photo mode in which the player's knight model is placed, scaled and rendered over
- * a camera feed. ActivateArMode saves the knight's scale, light shadow settings and quality shadow
- * distance, switches the knight to the ARItem layer and swaps to the AR camera; DeactivateArMode
- * puts each of these back. While a placement is active, Update moves the knight onto the
- * interaction transform every frame and resizes the shadow distance to fit the current scale.
+ * a camera feed. ActivateArMode records the state of what it overrides (the knight's scale, layers
+ * and particle objects, the listed scene objects, the reflection, the light shadow settings and the
+ * quality shadow distance), switches the knight to the ARItem layer and swaps to the AR camera;
+ * DeactivateArMode puts the recorded state back. While a placement is active, Update moves the
+ * knight onto the interaction transform every frame and resizes the shadow distance to fit the
+ * current scale.
  * LateUpdate hides the knight's renderers on frames where a proximity trigger fired and shows them
  * again after a short delay. A separate weapon swap writes its state to PlayerPrefs so that
  * RemoveItemIfRequired can undo it later if RestoreNormalWeapons never ran.
@@ -36,6 +38,68 @@
     private const string saveKey_removeGun = "ArMode_ItemToRemove_Gun";
 
     /// <summary>
+    /// Layer of the knight in AR mode, and the layer given on leaving to knight objects that have
+    /// no other layer to go back to.
+    /// </summary>
+    private const string arLayerName = "ARItem";
+    private const string fallbackLayerName = "Default";
+
+    /// <summary>
+    /// Switches GameObjects on or off and remembers the state each one had before it was first
+    /// switched, so that Restore can put exactly that state back.
+    /// </summary>
+    private class ActiveStateRecord
+    {
+        private struct Entry
+        {
+            public GameObject m_target;
+            public bool m_wasActive;
+        }
+
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        public void Override(GameObject target, bool active)
+        {
+            if (!IsRecorded(target))
+            {
+                m_entries.Add(new Entry { m_target = target, m_wasActive = target.activeSelf });
+            }
+            target.SetActive(active);
+        }
+
+        /// <summary>
+        /// Restores in the order of recording. Each entry is removed before its object is switched,
+        /// because SetActive can run callbacks that record further objects.
+        /// </summary>
+        public void Restore()
+        {
+            while (m_entries.Count > 0)
+            {
+                Entry entry = m_entries[0];
+                m_entries.RemoveAt(0);
+
+                // Objects destroyed since they were recorded are skipped.
+                if (entry.m_target != null)
+                {
+                    entry.m_target.SetActive(entry.m_wasActive);
+                }
+            }
+        }
+
+        private bool IsRecorded(GameObject target)
+        {
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                if (m_entries[i].m_target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Static state shared by every instance; the static getters read it without needing a scene
     /// reference.
     /// </summary>
@@ -56,11 +120,6 @@
     #region inspector references
     [SerializeField]
     private Transform m_knightModel;
-    /// <summary>
-    /// Null until ActivateArMode caches the knight's scale, so DeactivateArMode only restores a
-    /// scale that was actually saved.
-    /// </summary>
-    private Vector3? m_originalModelScale;
     [SerializeField]
     private Transform m_interactionPosition;
     [SerializeField]
@@ -83,15 +142,23 @@
 
     #region internal references
     private GameObject m_reflectionRoot;
+    /// <summary>
+    /// True from the first ActivateArMode until DeactivateArMode. The four original values below
+    /// are saved when it is raised and are only valid while it is set.
+    /// </summary>
+    private bool m_arModeActive = false;
+    private Vector3 m_originalModelScale;
     private float m_lightOriginalBias;
-    /// <summary>
-    /// Overwritten by ActivateArMode before DeactivateArMode writes it back to the light.
-    /// </summary>
-    private LightShadowResolution m_lightOriginalShadowResolution = (LightShadowResolution)(-1);
-    /// <summary>
-    /// Used by DeactivateArMode if it runs without a prior ActivateArMode.
-    /// </summary>
-    private float m_originalShadowDistance = 40f;
+    private LightShadowResolution m_lightOriginalShadowResolution;
+    private float m_originalShadowDistance;
+
+    /// <summary>
+    /// States from before AR mode. Scene objects and particle objects are kept apart, because
+    /// switching a scene object can lead to a weapon swap that records more of the knight.
+    /// </summary>
+    private readonly ActiveStateRecord m_sceneObjectStates = new ActiveStateRecord();
+    private readonly ActiveStateRecord m_particleObjectStates = new ActiveStateRecord();
+    private readonly Dictionary<Transform, int> m_knightLayers = new Dictionary<Transform, int>();
 
     /// <summary>
     /// Set from outside through SetProxyTransformPlaced; when false, Update keeps the knight
@@ -208,12 +275,23 @@
 
     /// <summary>
     /// Entry point for AR mode. Each value overwritten here (scale, light bias and resolution,
-    /// shadow distance, layers, active objects, audio listener) is saved or has a counterpart in
-    /// DeactivateArMode.
+    /// shadow distance, layers, active objects) is recorded first, and the audio listener has a
+    /// counterpart in DeactivateArMode. Calling it again before DeactivateArMode keeps the values
+    /// recorded by the first call.
     /// </summary>
     public void ActivateArMode()
     {
         m_arUsedThisSession = true;
+
+        // Saved before anything is overridden, so a repeated call cannot save AR values.
+        if (!m_arModeActive)
+        {
+            m_originalModelScale = m_knightModel.localScale;
+            m_lightOriginalBias = m_light.shadowBias;
+            m_lightOriginalShadowResolution = m_light.shadowResolution;
+            m_originalShadowDistance = QualitySettings.shadowDistance;
+            m_arModeActive = true;
+        }
 
         m_planeDetectorReticle.Reset();
 
@@ -223,21 +301,16 @@
         m_environmentModifier.StartCoroutine(StartCameraBackground());
         for (int i = 0; i < m_objectsToActivate.Count; i++)
         {
-            m_objectsToActivate[i].SetActive(true);
+            m_sceneObjectStates.Override(m_objectsToActivate[i], true);
         }
 
         for (int i = 0; i < m_objectsToDeactivate.Count; i++)
         {
-            m_objectsToDeactivate[i].SetActive(false);
+            m_sceneObjectStates.Override(m_objectsToDeactivate[i], false);
         }
 
         //Knight object
-        EnableParticleSystemsRecursively(m_knightModel, false);
-        SetLayerRecursively(m_knightModel, "ARItem");
-
-        // Cached before SetModelScale_Small changes m_modelScale; Update later applies that scale
-        // to the knight.
-        m_originalModelScale = m_knightModel.localScale;
+        OverrideKnightForAr();
 
         SetModelScale_Small();      //knight model tiny
 
@@ -245,15 +318,12 @@
         m_reflectionRoot = FrontEnd.GetInstance().GetActiveReflectedPlayerKnight();
         if (m_reflectionRoot != null)
         {
-            m_reflectionRoot.SetActive(false);
+            m_sceneObjectStates.Override(m_reflectionRoot, false);
         }
 
         //Enlarge shadow distance (depends on ar item size)
-        m_lightOriginalBias = m_light.shadowBias;
-        m_lightOriginalShadowResolution = m_light.shadowResolution;
         m_light.shadowBias = 0f;
         m_light.shadowResolution = LightShadowResolution.VeryHigh;
-        m_originalShadowDistance = QualitySettings.shadowDistance;
 
         //Initialise knight shadow distance
         SetShadowDistanceForScale(GetScaleNormalised());
@@ -265,38 +335,27 @@
 
     /// <summary>
     /// Reverses ActivateArMode and clears the placement flag, so the next session starts with the
-    /// knight hidden until it is placed again.
+    /// knight hidden until it is placed again. Only recorded state is put back, so without a prior
+    /// ActivateArMode the scale, lighting and listed objects are left alone.
     /// </summary>
     public void DeactivateArMode()
     {
         m_environmentModifier.StartCoroutine(StopCameraBackground());
-        for (int i = 0; i < m_objectsToActivate.Count; i++)
-        {
-            m_objectsToActivate[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_objectsToDeactivate.Count; i++)
-        {
-            m_objectsToDeactivate[i].SetActive(true);
-        }
+
+        //Listed scene objects and knight reflection
+        m_sceneObjectStates.Restore();
 
         //Knight object
-        if (m_originalModelScale.HasValue)
-        {
-            m_knightModel.localScale = m_originalModelScale.Value;
+        if (m_arModeActive)
+        {
+            m_knightModel.localScale = m_originalModelScale;
         }
         m_knightModel.gameObject.SetActive(true);
 
-        //Knight reflection
-        if (m_reflectionRoot != null)
-        {
-            m_reflectionRoot.SetActive(true);
-        }
-
-        SetLayerRecursively(m_knightModel, "Default");
+        RestoreKnightLayers();
 
         EnableRenderers(true);
-        EnableParticleSystemsRecursively(m_knightModel, true);
+        m_particleObjectStates.Restore();
 
         m_environmentModifier.ToggleARKitAmbientLight(false);
 
@@ -310,9 +369,13 @@
         }
 
         //Restore lighting
-        QualitySettings.shadowDistance = m_originalShadowDistance;
-        m_light.shadowBias = m_lightOriginalBias;
-        m_light.shadowResolution = m_lightOriginalShadowResolution;
+        if (m_arModeActive)
+        {
+            QualitySettings.shadowDistance = m_originalShadowDistance;
+            m_light.shadowBias = m_lightOriginalBias;
+            m_light.shadowResolution = m_lightOriginalShadowResolution;
+            m_arModeActive = false;
+        }
 
         AudioListenerAssistant.Instance.Attach(m_normalCamera.transform);
     }
@@ -398,8 +461,7 @@
 
         // The knight is re-queried and switched back to AR rendering after the inventory load.
         GetKnightReferences();
-        EnableParticleSystemsRecursively(m_knightModel, false);
-        SetLayerRecursively(m_knightModel, "ARItem");
+        OverrideKnightForAr();
 
         m_photoCannonItem = playerInventory.GetEquippedItem(ItemSlot.Weapon_Cannon);
         m_photoGunItem = playerInventory.GetEquippedItem(ItemSlot.Weapon_Gun);
@@ -469,8 +531,7 @@
         // The knight is re-queried and set back to AR rendering after the equipment change, as in
         // SetActionSequenceWeapons.
         GetKnightReferences();
-        EnableParticleSystemsRecursively(m_knightModel, false);
-        SetLayerRecursively(m_knightModel, "ARItem");
+        OverrideKnightForAr();
 
         //Update flags
         PlayerPrefs.SetInt(saveKey_itemSwitchNeeded, 0);
@@ -824,34 +885,72 @@
 
     #region Switching knight layers/particles
     /// <summary>
-    /// Applies the layer to the transform and all its descendants. The layer name must exist in the
-    /// project's layer settings, since NameToLayer is used unchecked.
-    /// </summary>
-    private void SetLayerRecursively(Transform trans, string layer)
-    {
-        trans.gameObject.layer = LayerMask.NameToLayer(layer);
-
-        if (trans.childCount > 0)
-        {
-            foreach (Transform child in trans)
-            {
-                SetLayerRecursively(child, layer);
-            }
-        }
-    }
-
-    private void EnableParticleSystemsRecursively(Transform trans, bool enable)
-    {
-        // Passing true includes inactive children, so particle objects switched off earlier can be
-        // found and turned back on. Whole GameObjects are toggled, so other components on those
-        // objects are hidden with them.
+    /// Hides the knight's particle objects and moves the knight to the AR layer. It can be repeated
+    /// after an equipment change: new objects are recorded then, known ones keep their first
+    /// record. Both layer names must exist in the project's layer settings, since NameToLayer is
+    /// used unchecked.
+    /// </summary>
+    private void OverrideKnightForAr()
+    {
+        HideParticleSystemsRecursively(m_knightModel);
+        OverrideLayerRecursively(m_knightModel, LayerMask.NameToLayer(arLayerName));
+    }
+
+    private void OverrideLayerRecursively(Transform trans, int arLayer)
+    {
+        if (!m_knightLayers.ContainsKey(trans))
+        {
+            m_knightLayers.Add(trans, trans.gameObject.layer);
+        }
+        trans.gameObject.layer = arLayer;
+
+        foreach (Transform child in trans)
+        {
+            OverrideLayerRecursively(child, arLayer);
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded layer back, including on objects that have left the knight since. What
+    /// is still on the AR layer afterwards was created there during the session, so it gets the
+    /// fallback layer and stays visible to the normal camera.
+    /// </summary>
+    private void RestoreKnightLayers()
+    {
+        foreach (KeyValuePair<Transform, int> knightLayer in m_knightLayers)
+        {
+            if (knightLayer.Key != null)
+            {
+                knightLayer.Key.gameObject.layer = knightLayer.Value;
+            }
+        }
+        m_knightLayers.Clear();
+
+        ReplaceLayerRecursively(m_knightModel, LayerMask.NameToLayer(arLayerName), LayerMask.NameToLayer(fallbackLayerName));
+    }
+
+    private void ReplaceLayerRecursively(Transform trans, int fromLayer, int toLayer)
+    {
+        if (trans.gameObject.layer == fromLayer)
+        {
+            trans.gameObject.layer = toLayer;
+        }
+
+        foreach (Transform child in trans)
+        {
+            ReplaceLayerRecursively(child, fromLayer, toLayer);
+        }
+    }
+
+    private void HideParticleSystemsRecursively(Transform trans)
+    {
+        // Passing true includes inactive children, so particle objects are found even while the
+        // knight itself is switched off. Whole GameObjects are toggled, so other components on
+        // those objects are hidden with them.
         ParticleSystem[] particleSysArray = trans.gameObject.GetComponentsInChildren<ParticleSystem>(true);
-        if (particleSysArray != null && particleSysArray.Length > 0)
-        {
-            for (int p = 0; p < particleSysArray.Length; p++)
-            {
-                particleSysArray[p].gameObject.SetActive(enable);
-            }
+        for (int p = 0; p < particleSysArray.Length; p++)
+        {
+            m_particleObjectStates.Override(particleSysArray[p].gameObject, false);
         }
     }
     #endregion
